The two unhandled-exception handlers in the application class repeat the same steps: substitute a placeholder exception when none is supplied, show the error report, then shut the application down. Fold these into one path so the fatal-error behaviour stays identical for both sources.

Both handlers follow the same sequence. `CurrentDomain_UnhandledException` casts `e.ExceptionObject` to an exception and substitutes one with the message "UNHANDLED EXCEPTION FROM CURRENT DOMAIN" when the cast gives null. It then marshals `GracefullyHandleException` and `Application.Current.Shutdown()` onto the UI thread. `App_DispatcherUnhandledException` does the same with "UNHANDLED EXCEPTION FROM DISPATCHER", sets `e.Handled` and calls the same two methods. Only the fallback text, the thread hop and the setting of `e.Handled` differ. If someone later changes what a fatal error does, for example adding a step before shutdown, one handler can easily be missed.

I will add a single private instance method that takes the exception and the fallback message. It does the null substitution, calls `GracefullyHandleException` and then calls `Shutdown`. Each handler keeps only what is specific to it. The domain handler captures the cast exception and invokes the helper through `this.Dispatcher.Invoke`, and it keeps the comment about the worker thread. The dispatcher handler marks the event handled and calls the helper directly. I keep the fallback strings as literals passed in. A pair of constants would only add names for text that each appears once.

The order of the calls matters. In the dispatcher path, `e.Handled = true` now runs before the report and the shutdown rather than between them. WPF reads `Handled` only after the handler returns, and the handler still returns only after the modal `ShowDialog` and the `Shutdown` call. So the outcome is the same. In the domain path, the null check moves from the worker thread into the UI-thread delegate. That is harmless because it touches no shared state. The cap on open error windows stays inside `GracefullyHandleException` and is unaffected.

A test should check that a null exception object produces a log entry with each handler's own fallback message. With a non-exception `ExceptionObject` such as a string, the cast yields null. Today that logs "UNHANDLED EXCEPTION FROM CURRENT DOMAIN" and shuts down, and it must do exactly that afterwards. A dispatcher exception carrying an `InvalidOperationException` should still be written to the log, leave `e.Handled` true and end in shutdown.

@@ -88,23 +88,20 @@
         
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e) {
             System.Exception exception = (e.ExceptionObject as System.Exception);
+            // This handler can run on a worker thread; the error window and the shutdown run on the UI thread.
+            this.Dispatcher.Invoke(new System.Action(() => HandleFatalException(exception, "UNHANDLED EXCEPTION FROM CURRENT DOMAIN")));
+        }
+        
+        private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
+            e.Handled = true;
+            HandleFatalException(e.Exception, "UNHANDLED EXCEPTION FROM DISPATCHER");
+        }
+        
+        private void HandleFatalException(System.Exception exception, string fallbackMessage) {
             if ((exception == null)) {
-                exception = new System.Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN");
-            }
-            // This handler can run on a worker thread; the error window and the shutdown run on the UI thread.
-            this.Dispatcher.Invoke(new System.Action(() => {
-                GracefullyHandleException(exception);
-                System.Windows.Application.Current.Shutdown();
-            }));
-        }
-        
-        private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
-            System.Exception exception = e.Exception;
-            if ((exception == null)) {
-                exception = new System.Exception("UNHANDLED EXCEPTION FROM DISPATCHER");
+                exception = new System.Exception(fallbackMessage);
             }
             GracefullyHandleException(exception);
-            e.Handled = true;
             System.Windows.Application.Current.Shutdown();
         }
 
